When an alert cannot be switched on, its enabled check box is greyed out with the same tooltip whether the action, the condition group or both are missing. Someone who has set up one half gets no hint about the other. When exactly one is missing, the tooltip should say which one to add. Filter mode, the both-missing tooltip and the rule for enabling stay unchanged.

UpdateEnabledCheckBox folds two separate facts into one boolean: whether alertData.Actions holds anything, and whether conditionSetViewController.groupControllers holds anything. From then on only the combined flag survives. UpdateEnabledCheckBoxTooltip takes no arguments and looks only at the mode and enabledCheckBox.Enabled, so in Alert mode every disabled case ends in the same else branch with the same text. The information that would help the user exists a few lines earlier and is thrown away.

I want to keep the two facts as named locals, build the flag from them, and hand both to the tooltip method. The tooltip method could instead query alertData and the condition set again, but then the rule would live in two places and could drift from the one that sets Enabled. With parameters, the tooltip explains exactly the values that disabled the box. The order matters as before: Enabled is set first, then the tooltip is chosen.

Take an alert with two actions and no condition group. Today the flag is false, the box is unchecked and disabled, and the tooltip is the general disabled one. With the new branches the flag is still false and the box looks the same, but the tooltip reads "Add at least one condition group to enable the alert". With no actions and one group, it reads "Add at least one action to enable the alert". With neither, both new conditions fail and the existing general text remains, which suits that case because no single step is enough. With both present, the first branch still wins.

Filter mode has its own branch, and I leave it alone. Its user is editing a filter, so wording about enabling an alert would be out of place there. One small difference is that the groups are now checked even when there are no actions, where the && used to skip that check. The method already reads groupControllers whenever an action exists, so I expect no trouble, but a case with an empty action list should cover it. The two new texts go through the same loc._ call and the same group argument as their neighbours. They need translations, and it still has to be checked that loc._ falls back to the passed text when a translation is absent; it probably does. SettingItemViewController creates this controller through its constructor, which is untouched, so nothing changes for it.

A test should pin down the four Alert combinations of actions and groups, checking Enabled, Checked and Tooltip together. It should also walk through a transition: start with neither, add an action, then add a group, and see the tooltip go from the general text to the condition group hint and then to the enabled text. One disabled Filter case with only one half present should confirm that its tooltip does not pick up the new wording. The comment that counts four tooltips becomes false, so it has to be reworded as well.

@@ -230,7 +230,9 @@
         // The alert can be switched on only with at least one action and at least one condition
         // group. When allowed, the box mirrors alertData.Enabled; otherwise it is unchecked and
         // disabled. E.g. two actions and no group give false.
-        bool flag = alertData.Actions.Count > 0 && conditionSetViewController.groupControllers.Any();
+        bool hasActions = alertData.Actions.Count > 0;
+        bool hasConditionGroups = conditionSetViewController.groupControllers.Any();
+        bool flag = hasActions && hasConditionGroups;
         if (flag)
         {
             enabledCheckBox.Checked = alertData.Enabled;
@@ -241,18 +243,29 @@
         }
 
         enabledCheckBox.Enabled = flag;
-        UpdateEnabledCheckBoxTooltip();
-    }
-
-    private void UpdateEnabledCheckBoxTooltip()
-    {
-        // There are four tooltips, one per pairing of mode and enabled state, so this must run
-        // after Enabled is set, as UpdateEnabledCheckBox does.
+        UpdateEnabledCheckBoxTooltip(hasActions, hasConditionGroups);
+    }
+
+    private void UpdateEnabledCheckBoxTooltip(bool hasActions, bool hasConditionGroups)
+    {
+        // There is one tooltip per pairing of mode and enabled state, so this must run after
+        // Enabled is set, as UpdateEnabledCheckBox does. Alert mode has two more, used when only
+        // the actions or only the condition groups are missing, which name the part to add.
         if (alertType == AlertDataType.Alert)
         {
             if (enabledCheckBox.Enabled)
             {
                 enabledCheckBox.Tooltip = TradingPlatform.BusinessLayer.loc._(j.ll.걎겖(), null, j.ll.걎겦());
+            }
+            else if (hasConditionGroups)
+            {
+                // The box is disabled although a group exists, so only an action is missing.
+                enabledCheckBox.Tooltip = TradingPlatform.BusinessLayer.loc._("Add at least one action to enable the alert", null, j.ll.걎겦());
+            }
+            else if (hasActions)
+            {
+                // No group exists but an action does, so only a condition group is missing.
+                enabledCheckBox.Tooltip = TradingPlatform.BusinessLayer.loc._("Add at least one condition group to enable the alert", null, j.ll.걎겦());
             }
             else
             {
